A type location string can only give its load method as a number, so a hand-written location such as "OrmTypeName:Customer" is rejected as invalid and the numeric form says nothing to a reader. Accept the method's exact member name as the prefix too. Numeric strings and written output must stay as they are.

The prefix before the colon is trimmed into pre and handed to int.TryParse, and only a number that is a defined OrmTypeLoadMethod member sets type and loadData. Anything else leaves type at Unknown, and the check further down throws "Invalid load location." So a prefix that spells the member out, which is the form a person would naturally write, fails in the same way as nonsense. The header comment describes the same limit: the form is "number:data".

I want a second way to recognise the prefix, next to the numeric one. Enum.IsDefined is already used here with a number, and it also accepts a string, in which case it matches member names exactly. Once it has said yes, Enum.Parse cannot fail on that text. Calling Enum.TryParse alone looks shorter, but it also takes numeric text without checking that it is defined, as well as comma-separated lists of names, and I don't want either to slip through. Matching is case-sensitive, which keeps the accepted set small and easy to state. No member name can be read as an integer, so testing the name first takes nothing away from numeric prefixes.

With "OrmTypeName:Customer", int.TryParse returns false today, type stays Unknown and the constructor throws. With the name check, type becomes OrmTypeName and loadData becomes "Customer", trimmed just as the numeric branch trims it. "Unknown:Customer" throws today and still throws: the name is defined, but it yields Unknown and the later check rejects it. The comment on that check mentions only Unknown's value, so it has to cover the name as well.

ToString should go on writing the number, because OrmTypeInfoContainer puts its result into OrmTypeDescriptor, and descriptors in that form may well be saved. A location read by name therefore comes back out in numeric form, and the header should say so. Tests should pin down that a name and its number give the same method and data, that "ormtypename:Customer" and "Unknown:Customer" throw, that spaces around the name are tolerated, and that ToString on a key read by name starts with the number.

@@ -1,8 +1,9 @@
 /*
- * Parses and formats a type location string of the form "number:data", where the number is an
- * OrmTypeLoadMethod value. A string with no colon is read as a fully qualified type name. Any
- * other form that yields no defined method throws. ToString writes the same "number:data" form
- * that the public constructor reads.
+ * Parses and formats a type location string of the form "method:data", where the method is an
+ * OrmTypeLoadMethod value, given either as its number or as its exact, case-sensitive member
+ * name. A string with no colon is read as a fully qualified type name. Any other form that
+ * yields no defined method throws. ToString always writes the "number:data" form, whichever
+ * way the method was given.
  */
 using galvotor.Library.Orm.TypeLoader;
 using System;
@@ -46,7 +47,13 @@
             var pre = locationString.Substring(0, lidx).Trim();
 
             int preNum = -1;
-            if (int.TryParse(pre, out preNum))
+            // The string overload of IsDefined matches member names only, never numbers or lists.
+            if (Enum.IsDefined(typeof(OrmTypeLoadMethod), pre))
+            {
+                type = (OrmTypeLoadMethod)Enum.Parse(typeof(OrmTypeLoadMethod), pre);
+                loadData = locationString.Substring(lidx + 1).Trim();
+            }
+            else if (int.TryParse(pre, out preNum))
             {
                 // A number that is not a defined member falls through to the Unknown check.
                 if (Enum.IsDefined(typeof(OrmTypeLoadMethod), preNum))
@@ -56,7 +63,7 @@
                 }
             }
         }
-        // A prefix equal to Unknown's own value is also rejected here.
+        // A prefix equal to Unknown's own value or name is also rejected here.
         if (type == OrmTypeLoadMethod.Unknown) throw new Exception("Invalid load location.");
         this.type = type;
         this.loadData = loadData;
